The logo and info cards re-measure text that never changes on every frame they are drawn. The logo title and the "NOW LOADING..." line always have the same width, because the fonts never change once created. That width should be worked out once, not on every frame of every card.

Draw runs once per frame while a card is up, and the logo card typically stays for 150 frames and the info card for 90. In drawLogo the title string is a literal, yet each frame calls g.MeasureString on it with logoFont just to centre it. In drawInfo the "NOW LOADING..." literal is measured the same way every frame to right-align it. MeasureString is a real GDI+ text layout call, far from free, and the answer cannot change here. Both strings are constants. The fonts are built once in initFont, guarded by the infoFont null check, and never replaced.

I want to keep the measured widths in two float fields that start at -1, meaning not measured yet. The first draw that needs a width measures it with the Graphics it was given, and every later frame reuses the stored value. I prefer this lazy approach to measuring up front in SetLogoMode or SetInfoMode. Those methods also receive a Graphics, but the owner probably passes a different one there than the screen Graphics it gives to Draw. Measuring on the drawing surface itself keeps the numbers the same as today. I leave the other MeasureString calls in drawInfo and drawGameover alone. The world line, lives, score and stage texts depend on game state, so caching them would need invalidation rules that these cards do not have.

An edge case is a Graphics with a different resolution or page unit appearing between frames. The cached width would then be stale. The fonts already assume a fixed screen, since they are never rebuilt when the size changes, so I keep the same assumption. Widths are never negative, so -1 cannot collide with a real measurement. A test should draw the logo card twice and check that the title lands at the same x both times. It should also check that the loading line still ends at the right edge.

For example, across one run of the logo card with tm = 150, the title is measured on every drawn frame today. With the change it is measured on the first frame only, and w feeds the same centring formula (ScreenWidth − w) / 2, giving an identical position. The info card likewise stops measuring "NOW LOADING..." after its first frame, and the value carries over to every later info card.

@@ -122,13 +122,21 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Widths of the fixed card texts, measured on the first draw and reused on every later
+		/// frame; a negative value means not measured yet. The fonts never change once created.
+		/// </summary>
+		private float logoTextWidth = -1;
+		private float loadingTextWidth = -1;
+
 		private int drawLogo(Graphics g)
 		{
 			g.Clear(Color.White);
 
 			String s = "スーパーマリョーワールド(仮)";
 			float h = logoFont.Height;
-			float w = g.MeasureString(s, logoFont).Width;
+			if (logoTextWidth < 0) { logoTextWidth = g.MeasureString(s, logoFont).Width; }
+			float w = logoTextWidth;
 
 			g.DrawString(s, logoFont, Brushes.Blue,
 				(float) (manager.ScreenWidth  - w) / 2,
@@ -196,7 +204,8 @@
 
 			//需要なしロード
 			s = "NOW LOADING...";
-			lw = g.MeasureString(s, infoFont).Width;
+			if (loadingTextWidth < 0) { loadingTextWidth = g.MeasureString(s, infoFont).Width; }
+			lw = loadingTextWidth;
 			g.DrawString(s, infoFont, Brushes.White,
 				(float)manager.ScreenWidth - lw,
 				(float)manager.ScreenHeight - h);
